When the handover runs after a giant leaves its first segment, the copied spawner ends up at the same place as the spawner it was copied from. The giant has walked on by then and keeps walking while it slows down, so the next giant would start back at the beginning and not where the old one disappears. The copy should stand, facing the same way as its source, at the point the current giant reaches when it has slowed to its minimum speed. The delay before the old giant is destroyed, and the copy not spawning on start, should stay as they are.

The handler for a left segment works out two things from the giant's GiantSpeedProperties: how long the transition from segment.speed to the minimum speed takes, and how much ground that transition covers. The duration goes into the coroutine that destroys the giant. The distance goes into dist, gets the gap between spawner and giant added to it, and is then never read. The next statement that matters is a bare Instantiate(spawner.gameObject), which gives the copy the source's own transform values.

So the cause is a calculation that stops one step short. The sum in dist only makes sense as the length from the spawner to the place where the giant finishes slowing down, and nothing turns that length into a position. The result is that the old giant vanishes some way down the level while the copied spawner waits back where the first one stands. Whatever the copy spawns later will probably appear there too, although that depends on how GiantSpawner places its giant, which I still have to check.

A length needs a direction. Adding the spawner-to-giant gap to the slowdown distance already assumes that the giant keeps going along the same straight line, so I take the direction from the spawner towards the giant and carry on past the giant by the slowdown distance. That lands on the same point as walking the full dist from the spawner, but it lets me drop the addition and keep only the distance the properties return. I considered using the giant's own forward vector throughout, but that trusts the model's orientation, while the line from the spawner reflects where the giant has actually gone.

Take a spawner at (0, 0, 0), a giant at (0, 0, 30) and a slowdown distance of 12. Today dist becomes 42 and is discarded, and an unparented spawner's copy sits at (0, 0, 0). With the new lines the direction is (0, 0, 1) and the copy sits at (0, 0, 42), which is where the giant should be when its delay runs out.

The one degenerate case is a giant that stands exactly on the spawner. Normalising a zero vector in Unity gives zero, so the copy would fall short by the whole slowdown distance. There the giant's forward vector is the only direction on offer, so I use it as the fallback. With both at (10, 0, 0), the giant facing (0, 0, 1) and the same 12 units, the copy goes to (10, 0, 12). It should be rare, since the handler only runs once a segment has been left.

I pass position and rotation to Instantiate instead of moving the copy afterwards, so anything on it that reads its transform in Awake already sees the right place. The rotation is the spawner's world rotation, so the copy faces the same way as its source. The destroy delay and its coroutine keep their inputs, and spawnOnStart is still switched off on the copy right after it is made. The description at the top and the one on Begin should say where the copy goes, because a caller of Begin will notice the difference.

Two limits remain. On a curved level the straight line is only an approximation, though the existing sum makes the same one. And if the giant's pivot sits higher than the spawner, the line tilts a little and the copy comes out slightly raised. I leave height alone, because flattening it would be wrong on a slope, but it is worth a look in a real scene.

The movement tests already set kill.spawner and call Begin, so they are the natural home for a check. One case should leave a segment with the giant some way from the spawner and assert that the copy lies beyond the giant by what GetDistanceBetween returns, with the source's rotation. A second should put the giant on the spawner and assert the forward fallback. I also want to check that no existing test expects the copy at the old position.

@@ -1,7 +1,7 @@
 /*
  * Handles level segments around a giant: after Begin, the first segment left triggers a one-time
- * handover that destroys the current giant after a delay and copies the spawner, and Kill keeps
- * only chains of segments from a named start.
+ * handover that destroys the current giant after a delay and copies the spawner to the point where
+ * that giant will have slowed down, and Kill keeps only chains of segments from a named start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     public GiantSpawner spawner; //set in script in the editor
 
+    /// <summary>
+    /// Waits for the next segment the giant leaves, then hands over: the giant is destroyed once it
+    /// has slowed down, and a copy of the spawner is placed where that happens.
+    /// </summary>
     public void Begin()
     {
         spawner.SegmentLeft += OnLeaveSegment;
@@ -23,10 +27,12 @@
         // The delay in seconds is the transition time from the left segment's speed down to the
         // minimum speed of the giant's GiantSpeedProperties.
         float after = prop.GetTransitionDurationBetween(segment.speed, prop.GetSpeed(GiantSpeedProperties.Type.Minimum));
-        float dist = prop.GetDistanceBetween(segment.speed, prop.GetSpeed(GiantSpeedProperties.Type.Minimum));
-        dist += Vector3.Distance(spawner.transform.position, spawner.instance.transform.position);
+        // The distance the giant still covers during that delay.
+        float slowdownDistance = prop.GetDistanceBetween(segment.speed, prop.GetSpeed(GiantSpeedProperties.Type.Minimum));
         StartCoroutine(DestroyAfterSpecifiedTime(after, spawner.instance));
-        GameObject inst = Instantiate(spawner.gameObject);
+        // The copy takes over where the current giant is destroyed, not where it was spawned.
+        Vector3 position = GetSlowdownEnd(spawner.instance.transform, slowdownDistance);
+        GameObject inst = Instantiate(spawner.gameObject, position, spawner.transform.rotation);
         // The copy does not spawn when it starts.
         inst.GetComponent<GiantSpawner>().spawnOnStart = false;
         // Unsubscribing here makes the handover run once per Begin.
@@ -60,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point where the giant has slowed down to its minimum speed: slowdownDistance
+    /// past the giant on the straight line that leads from the spawner to it.
+    /// </summary>
+    private Vector3 GetSlowdownEnd(Transform giant, float slowdownDistance)
+    {
+        Vector3 direction = (giant.position - spawner.transform.position).normalized;
+
+        // A giant that still stands on the spawner gives no line to follow, so the way it
+        // faces decides.
+        if (direction == Vector3.zero)
+            direction = giant.forward;
+
+        return giant.position + direction * slowdownDistance;
+    }
+
     IEnumerator DestroyAfterSpecifiedTime(float time, GameObject target)
     {
         yield return new WaitForSeconds(time);
